The job tests share process-wide state and do not clean up after themselves. Settings, the employee and the crib-bin provider are left as the last test set them, so the port setting still names a torn-down Toolbox path once the tests finish. The grouped-bin test changes a bin's capacity and never puts it back. The debug-mode test relies on whatever bins an earlier test left. Each test should start from a known state whatever order xUnit picks, and should hand back the shared state as it found it, even when a check fails.

The constructor of this test class already resets part of the shared state: it points CribComPort at the per-instance path, turns SuppressBinDownload and BookOnNoDrop off, clears the manager's error list and sets the employee to E42. That handles settings a test may have changed, but only on the way in. Nothing goes back on the way out. Dispose only tears down the Toolbox. Once the last test finishes, Properties.Settings.Default.CribComPort still holds something like /tmp/ams-test-<guid>, a path whose socat pair is gone. BookOnNoDrop may still be true. The current employee stays E42. Any other test class in the same process that reads these settings gets values this class left behind, not the ones it would see on its own.

The crib-bin provider is a sharper case. Start assigns MachineManager.GlobalManager.CribBinProvider, and so does the no-cabinet test, but the constructor never resets it. DebugModeSucceedsWithNoPort calls Initialize without setting a provider at all. That test therefore depends on ordering. If xUnit runs it after the grouped-bin test, the machine initializes against "1-3-4-G3". If it runs after the set-up test, it gets "1-3-4" and "1-3-5". If it runs first, it gets whatever the host holds at that point, possibly nothing. xUnit does not promise file order, so this is a hidden coupling between tests, and a failure here would be very hard to trace.

The grouped-bin test has a similar leak on another shared object. It sets STATION.Get("1-3-4-G3").BinCapacity to 32 and never restores it. The record probably lives for the whole process, since the machine has to read the capacity back during Issue for the test to work at all. Any later code that looks at that bin sees 32. If one of the test's own asserts fails partway, the value is still left changed, because nothing guards it.

The event log is the last piece. EventLogger.Entries is cleared only in the middle of the empty-motor test, just before the BookOnNoDrop issue. Every other test lets entries build up. That does no harm today because only that one test asserts on the log. Still, the constructor comment says it resets the shared state, and the log is shared state the constructor skips.

The fix therefore has two halves. On entry, the constructor keeps the values it finds for CribComPort, SuppressBinDownload, BookOnNoDrop and the employee, and a way to put the provider back. Then it sets its own values, clears the event log and sets the provider to one that yields no bins. On exit, Dispose restores everything it kept. The restore goes in a finally around the Toolbox teardown, so a failing Dispose on the Toolbox still leaves the settings as they were found.

The provider needs slightly different handling. The test file never states its type; it only assigns lambdas such as crib => cribBins, where cribBins is a string[]. A typed field would mean guessing that type. I will read it into a local in the constructor and capture that local in an Action, restoreCribBinProvider, which assigns it back. Dispose calls the Action and never has to name the type. The reset value crib => new string[0] has the same shape as the lambdas the file already assigns, a parameter and a string array, so it converts to whatever the provider's delegate type is.

I considered resetting the provider in the constructor without restoring it. That would fix the ordering problem inside this class, but the host's provider would stay pointed at the last test's bins after the class is done. That is the same leak the settings have. Saving and restoring keeps both halves consistent.

The fields keep the types the file already implies. CribComPort takes the string path and the literal "Debug", so it is a string. The two flags take true and false. CurrentEmployee takes "E42", so I keep it as a string. These fields are set once in the constructor and only read in Dispose, so they are readonly, like path and errors.

For the bin capacity, the simplest correct fix is local to the test. It fetches the record once, keeps its current BinCapacity, sets 32, and runs the existing steps inside a try with a finally that writes the old capacity back. Restoring it from Dispose would mean every instance knowing about one test's bin, and that is worse. The asserts inside the try stay exactly as they are: motor 35 reaching 0 at quantity 25, and VEND_NOW*35 then VEND_NOW*33. Only their indentation changes.

The debug-mode test gets its own provider, crib => new[] { "1-3-4" }, set before Initialize, the same way the no-cabinet test does it. After the constructor reset it would otherwise initialize with no bins. That is deterministic, but it differs from the other tests for no reason, and it would quietly change what that test exercises. Naming the bin it queries and issues from makes it self-contained.

Two examples show the difference. Suppose xUnit runs IssueFromAGroupedBinVendsFromTheMotorItsQuantitySelects and then DebugModeSucceedsWithNoPort. Today the debug machine initializes with the provider still returning "1-3-4-G3", and the bin's capacity is still 32. With the change, the grouped test's finally has already put the capacity back, and Dispose has restored the provider. The debug test's constructor then sets an empty one, and the test itself supplies "1-3-4". For the second example, take a run that ends with IssueFromAnEmptyMotorFailsUnlessNoDropIsBooked. Today BookOnNoDrop stays true and CribComPort names that test's /tmp path after the run. With the change, both go back to what they were before that instance's constructor ran.

None of the existing checks get weaker. The empty-motor test keeps its own EventLogger.Entries.Clear() before the BookOnNoDrop issue. The first issue might still log something, so clearing there keeps Assert.Single exact. Its comment about the employee set in the constructor stays true. The no-cabinet test still clears the errors after Initialize and still checks both messages. The header comment needs updating, because it now claims less than the fixture does. It should mention the event log, the provider, the save-and-restore in Dispose and the capacity restore.

The restore itself also needs a test, or it could quietly regress. The outer instance has already set its own path and E42. Inside the new test I set BookOnNoDrop to true and the employee to E7, then build a second JobTests. Right after its constructor, CribComPort must differ from the outer path, BookOnNoDrop must be false and the employee must be E42. After its Dispose, CribComPort must equal the outer path again, BookOnNoDrop must be true and the employee E7. This runs inside one test, so the outer instance's own Dispose still puts things back afterwards. The inner instance never starts a Toolbox, so its Dispose only runs the restore.

Some edge cases. The inner instance's constructor clears errors and the event log, but the outer test makes no assertion on either afterwards, so that is harmless. If the Toolbox's Dispose throws, the finally still restores the settings, and the exception still reaches xUnit as before. Tests that never call Start still leave toolbox null, and the null-conditional call remains in place.

@@ -1,10 +1,14 @@
 /*
  * Runs each job of AMSMachine against a Toolbox on its own pseudo-terminal path. Each test checks
  * the lines the Toolbox received, its motor counts and the errors the host's manager collected.
- * The constructor resets the shared static settings, the error list and the employee, because
- * xUnit builds a new instance for each test. Start brings the Toolbox up before the machine
- * initializes, and Dispose tears it down. Tests that never call Start leave toolbox null, which
- * Dispose allows for.
+ * The constructor resets the shared static settings, the error list, the event log, the crib-bin
+ * provider and the employee, because xUnit builds a new instance for each test and runs the tests
+ * in an order of its own choosing, so no test may rely on what an earlier one left behind. It
+ * also keeps the values it found, and Dispose puts them back after tearing down the Toolbox, so
+ * the settings do not still point at a dead path once these tests are done. Start brings the
+ * Toolbox up before the machine initializes. Tests that never call Start leave toolbox null,
+ * which Dispose allows for. A test that changes a bin's capacity restores it itself, even when
+ * one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +40,37 @@
         /// </summary>
         private readonly List<string> errors = MachineManager.GlobalManager.MachineErrors;
         private Toolbox toolbox;
+        /// <summary>
+        /// The values found before this test changed them, put back by Dispose.
+        /// </summary>
+        private readonly string savedComPort;
+        private readonly bool savedSuppressBinDownload;
+        private readonly bool savedBookOnNoDrop;
+        private readonly string savedEmployee;
+        /// <summary>
+        /// Puts back the crib-bin provider found before this test. It is kept in a delegate so that
+        /// the field needs no provider type of its own.
+        /// </summary>
+        private readonly Action restoreCribBinProvider;
 
         public JobTests()
         {
+            savedComPort = Properties.Settings.Default.CribComPort;
+            savedSuppressBinDownload = Properties.Settings.Default.SuppressBinDownload;
+            savedBookOnNoDrop = Properties.Settings.Default.BookOnNoDrop;
+            savedEmployee = ATRLiteManager.Global.CurrentEmployee;
+            var provider = MachineManager.GlobalManager.CribBinProvider;
+            restoreCribBinProvider = () => MachineManager.GlobalManager.CribBinProvider = provider;
+
             // CribComPort points the plug-in at the host end of the Toolbox's linked pair.
             Properties.Settings.Default.CribComPort = path;
             Properties.Settings.Default.SuppressBinDownload = false;
             Properties.Settings.Default.BookOnNoDrop = false;
             errors.Clear();
+            // The event log and the crib-bin provider are shared too. Until a test gives its own
+            // bins, the machine sees none.
+            EventLogger.Entries.Clear();
+            MachineManager.GlobalManager.CribBinProvider = crib => new string[0];
             ATRLiteManager.Global.CurrentEmployee = "E42";
         }
 
@@ -64,7 +91,20 @@
 
         public void Dispose()
         {
-            toolbox?.Dispose();
+            try
+            {
+                toolbox?.Dispose();
+            }
+            finally
+            {
+                // Restored even if tearing down the Toolbox fails, so later tests and other classes
+                // see the values found before this one.
+                Properties.Settings.Default.CribComPort = savedComPort;
+                Properties.Settings.Default.SuppressBinDownload = savedSuppressBinDownload;
+                Properties.Settings.Default.BookOnNoDrop = savedBookOnNoDrop;
+                ATRLiteManager.Global.CurrentEmployee = savedEmployee;
+                restoreCribBinProvider();
+            }
         }
 
         [Fact]
@@ -109,16 +149,28 @@
         [Fact]
         public void IssueFromAGroupedBinVendsFromTheMotorItsQuantitySelects()
         {
-            STATION.Get("1-3-4-G3").BinCapacity = 32;
-            var machine = Start("33=1 34=1 35=1", "1-3-4-G3");
-            // With 32 spread over three motors, a current quantity of 25 is two shares of 10
-            // along, so the motor is 33 + 2 = 35.
-            Assert.True(machine.Issue("1-3-4-G3", 1, 25));
-            Assert.Equal(0, toolbox.Motors[35]);
-            Assert.Equal("VEND_NOW*35", toolbox.Received.Last());
-            // 31 of 32 is past the group's three shares of 10, so it goes back to its first motor.
-            Assert.True(machine.Issue("1-3-4-G3", 1, 31));
-            Assert.Equal("VEND_NOW*33", toolbox.Received.Last());
+            // The capacity is kept on the shared station record, so it is put back afterwards,
+            // even if a check below fails.
+            var bin = STATION.Get("1-3-4-G3");
+            var capacity = bin.BinCapacity;
+            bin.BinCapacity = 32;
+            try
+            {
+                var machine = Start("33=1 34=1 35=1", "1-3-4-G3");
+                // With 32 spread over three motors, a current quantity of 25 is two shares of 10
+                // along, so the motor is 33 + 2 = 35.
+                Assert.True(machine.Issue("1-3-4-G3", 1, 25));
+                Assert.Equal(0, toolbox.Motors[35]);
+                Assert.Equal("VEND_NOW*35", toolbox.Received.Last());
+                // 31 of 32 is past the group's three shares of 10, so it goes back to its first
+                // motor.
+                Assert.True(machine.Issue("1-3-4-G3", 1, 31));
+                Assert.Equal("VEND_NOW*33", toolbox.Received.Last());
+            }
+            finally
+            {
+                bin.BinCapacity = capacity;
+            }
         }
 
         [Fact]
@@ -194,6 +246,9 @@
             // With Debug as the port name every job succeeds without opening a port, so Port stays
             // null and no Toolbox is needed.
             Properties.Settings.Default.CribComPort = "Debug";
+            // It names its own bins, as the other tests do, instead of relying on the provider
+            // set for it by the constructor.
+            MachineManager.GlobalManager.CribBinProvider = crib => new[] { "1-3-4" };
             var machine = new AMSMachine { Crib = 1 };
             machine.Initialize();
             var hardware = (AMSHardwareInterface)machine.HardwareInterface;
@@ -212,5 +267,22 @@
             // Stock is expected to return the same quantities it was given.
             Assert.Equal(quantities, ((IStockable)machine).Stock(quantities));
         }
+
+        [Fact]
+        public void DisposePutsBackTheSharedStateItFound()
+        {
+            // This instance's constructor has already set its own values. A second instance built
+            // here keeps those, changes them, and must leave them as it found them.
+            Properties.Settings.Default.BookOnNoDrop = true;
+            ATRLiteManager.Global.CurrentEmployee = "E7";
+            var inner = new JobTests();
+            Assert.NotEqual(path, Properties.Settings.Default.CribComPort);
+            Assert.False(Properties.Settings.Default.BookOnNoDrop);
+            Assert.Equal("E42", ATRLiteManager.Global.CurrentEmployee);
+            inner.Dispose();
+            Assert.Equal(path, Properties.Settings.Default.CribComPort);
+            Assert.True(Properties.Settings.Default.BookOnNoDrop);
+            Assert.Equal("E7", ATRLiteManager.Global.CurrentEmployee);
+        }
     }
 }
